The outdoor data window starts empty every time it opens. After the user confirms a set of items and the graph appears, the window closes, and seeing the same items again means ticking every box again in the right order. The window should open with the items last used for a graph already ticked and numbered in the same order, for as long as the program runs. Items that cannot be chosen now are left out and the numbers close up. Cancelling must not change what is remembered. A right-click menu should clear all picks at once.

The pick order lives only in the window object. Each ticked box has a number in its label, and the click handler writes that number using what CheckBox_CountChange returns. When OK opens the graph, the comment beside the owner assignment says that this window closes straight after. Nothing in that branch saves the picks, so they are lost with the object.

The program assigns a new OutDoorDataWindow_smms_mini to m_cmnInfo._OutDoorData, so the next window knows nothing of the one before it. Whatever is remembered therefore has to outlive a single instance. An instance field would not help, and neither would the public lists on the window, because they belong to the same object.

I keep the memory in a private static list of checkbox names, in pick order. Names suit this better than references, because the remembered controls would belong to a closed window and would keep it alive. Positions in OduDataList would also work today, but they would silently point at the wrong item if someone reordered the entries in the constructor. The list is not written to disk, since the need is only for the life of the program and a saved format would be a new commitment.

The picks are recorded in the branch that opens the graph, just before the graph window is constructed. That makes the meaning simple: the remembered set is the one behind the last graph opened from this window. Cancel never reaches that line, so someone who opens the window, changes the ticks and backs out finds the earlier set next time. Recording before construction also means the labels are read while they still show what the user confirmed.

To record them, I read the labels in number order, from one up to Check_Count, and skip empty ones. The labels already carry the order, and the comment in the click handler says the other loops skip empty labels as well. A second ordered list kept in step with the labels would be tidier in theory. However, the labels are also reachable through public properties, so two sources of truth could drift apart if other code touches them.

Restoring could happen at the end of the constructor, but I prefer OnSourceInitialized. That runs once, when the window first gets its handle, normally on Show. The code that creates the window probably sets some properties between construction and Show, perhaps including f_OutDoorGraph. Restoring after that point respects such settings, whereas restoring in the constructor would act on defaults. It also comes before the first rendering, so the user does not see boxes tick themselves.

The restore goes through the same steps as a click. Setting IsChecked from code does not raise Click in WPF, so the click handler does not run by itself and the count and label must be updated explicitly. I move the label update out of the click handler into UpdateOrderLabel, which the click, the restore and the clear all call. That keeps a single place where CheckBox_CountChange is called and where a zero becomes an empty label. The wiring of the checkboxes in the markup still has to be checked: if the handler were attached to Checked as well, a restored box would be counted twice.

Take a user who ticks TD first and then Comp and presses OK. Today TD shows 1 and Comp shows 2, the graph opens, and the next window shows no numbers at all. With the change, the remembered list holds C_TD_CheckBox followed by C_Comp_CheckBox. The next window ticks TD first, so CheckBox_CountChange returns 1 for it, and then Comp, which gets 2. The user can press OK straight away, provided f_OutDoorGraph is still true.

Now suppose the remembered order is TD, Comp, TO, and by the time of the next opening Comp is disabled. The restore checks IsEnabled and skips it. TD gets 1 and TO gets 2, because the number comes from the running count and not from the old position. Carrying over the old numbers would leave a hole at 2, and the numbering is meant to run without gaps. The constructor calls CheckOutdoorExist long before the restore, so boxes it switches off are already disabled when the restore looks at them.

In practice the existing availability check covers a whole unit at once, so the likely outcome with an invalid unit is that nothing is restored and the window looks as it does today. The per-item check costs nothing and also holds if another part of the program disables a single box. The remembered set is not trimmed in that case, so if the unit becomes valid again later the full set comes back, unless a new graph has replaced it in the meantime.

If Check_Count is already above zero when the window is shown, the restore does nothing. That covers a caller that has preset its own picks, and mixing two sets would produce an order nobody chose. I do not know that any caller does this, but the setter is public, so leaving such picks alone is the safe reading.

Starting with boxes already ticked has a cost: a user who wants a different set must first clear the old one by hand. That is why clearing all belongs with this feature and is not an extra. I put it in a context menu built in code, because adding a button would change the layout. The menu text is Japanese, in line with the prefixes the constructor passes. The handler unticks each ticked box and calls UpdateOrderLabel for it, so the count, the other labels and the OK button follow the same route as single clears. Clearing does not touch the remembered list, so clearing and then cancelling still brings back the last graphed set.

The change is visible to callers in one respect. A window just shown can already have a nonzero Check_Count, ticked boxes and an enabled OK button, where before it was empty until the user clicked. The first window of a run behaves as it does now, since the static list starts empty. Because the restore waits for Show, a freshly constructed window that has not been shown still starts empty.

A test should open a window, tick TD and then Comp, confirm, and check that a second window shows 1 and 2 on the same boxes. It should pin down that cancelling a different choice leaves that memory alone, that a disabled box is skipped with its number closed up, and that clearing everything leaves Check_Count at zero with all labels empty. Because the memory is static, each case has to set its own starting picks and cannot assume an empty one.

@@ -4,7 +4,9 @@
  * properties and builds OduDataList, which pairs each checkbox with a label showing its selection
  * number. Check_Count is shared by the click handlers: it counts the ticked boxes and also
  * supplies the next number to show. OK_Button_Click turns that numbering into the Graph_Name and
- * Line_Name slot lists before it creates the graph window.
+ * Line_Name slot lists before it creates the graph window. The picks confirmed there are kept
+ * while the program runs and are ticked again, in the same order, when the next window is shown.
+ * A right-click menu clears all picks at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// enabled, and it receives the graph window that is created.
         /// </summary>
         CmnInfo m_cmnInfo = CmnInfo.GetInstance();  //instance of CmnInfo
+		/// <summary>
+		/// Names of the checkboxes behind the last graph opened from this window, in pick order.
+		/// Static, because the window closes after OK and the next one is a new object.
+		/// </summary>
+		private static readonly List<string> s_lastSelection = new List<string>();
 		/// <summary>
 		/// The interface properties start as fresh controls, and InitializeInterface replaces only
 		/// some of them with the real XAML controls; the T1 to T4 sets and several C_ properties
@@ -243,6 +250,9 @@
 			// Runs only after the list is complete, because it walks OduDataList to disable items
 			// whose unit is not valid.
 			CheckOutdoorExist();
+			// The remembered picks are not ticked here but in OnSourceInitialized, after the
+			// creator of the window has had the chance to set it up.
+			InitializeContextMenu();
 		}
 		/// <summary>
 		/// Disables every unit-1 checkbox when outdoor unit 1 in the last UnitDataSet entry is not
@@ -272,9 +282,44 @@
 			}
 		}
 		/// <summary>
-		/// Updates Check_Count and the other labels for one click and returns the number for the
-		/// clicked box's label: the new count when it is ticked, or 0 when it is cleared. "label"
-		/// is the clicked box's current label content and must parse as an integer when the box is
+		/// Runs once, when the window gets its handle on the first Show and before anything is
+		/// drawn, so the user sees the remembered picks from the start.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			RestoreLastSelection();
+		}
+		/// <summary>
+		/// Ticks the remembered boxes in their old order. The numbers are counted afresh, so when
+		/// a remembered item is not available now, the items after it move up.
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			// Picks that were already made on this window are left alone.
+			if (0 < Check_Count)
+			{
+				return;
+			}
+			foreach (string name in s_lastSelection)
+			{
+				foreach (DataList d in OduDataList)
+				{
+					if ((d.OduCheckBox.Name == name) && (d.OduCheckBox.IsEnabled == true))
+					{
+						// Setting IsChecked does not raise Click, so the label and the count are
+						// updated here.
+						d.OduCheckBox.IsChecked = true;
+						UpdateOrderLabel(d);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Updates Check_Count and the other labels for one changed box and returns the number for
+		/// that box's label: the new count when it is ticked, or 0 when it is cleared. "label" is
+		/// the changed box's current label content and must parse as an integer when the box is
 		/// being cleared.
 		/// </summary>
 		private int CheckBox_CountChange(bool? check, object label)
@@ -339,9 +384,48 @@
 			return num;
 		}
 		/// <summary>
-		/// Finds the entry whose checkbox raised the click and stores the number that
-		/// CheckBox_CountChange returns in that entry's label. By the time this runs, WPF has
-		/// already toggled IsChecked, so IsChecked is the new state.
+		/// Stores the number that CheckBox_CountChange returns in the entry's label. IsChecked must
+		/// already hold the new state when this is called.
+		/// </summary>
+		private void UpdateOrderLabel(DataList d)
+		{
+			d.OduLabel.Content = CheckBox_CountChange(d.OduCheckBox.IsChecked, d.OduLabel.Content);
+			// A 0 means the box was just cleared; an empty label marks an unselected box, and the
+			// renumbering and OK loops both skip empty labels.
+			if (int.Parse(d.OduLabel.Content.ToString()) == 0)
+			{
+				d.OduLabel.Content = "";
+			}
+		}
+		/// <summary>
+		/// Gives the window a right-click menu whose only item clears every pick.
+		/// </summary>
+		private void InitializeContextMenu()
+		{
+			MenuItem clearItem = new MenuItem();
+			clearItem.Header = "選択をすべて解除";
+			clearItem.Click += ClearSelection_Click;
+			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Items.Add(clearItem);
+		}
+		/// <summary>
+		/// Clears the ticked boxes one by one, in the same way as single clicks would. The
+		/// remembered picks stay as they are until the next graph is opened.
+		/// </summary>
+		private void ClearSelection_Click(object sender, RoutedEventArgs e)
+		{
+			foreach (DataList d in OduDataList)
+			{
+				if (d.OduCheckBox.IsChecked == true)
+				{
+					d.OduCheckBox.IsChecked = false;
+					UpdateOrderLabel(d);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the entry whose checkbox raised the click and updates that entry's label. By the
+		/// time this runs, WPF has already toggled IsChecked, so IsChecked is the new state.
 		/// </summary>
 		private void OduCheckBox_Click(object sender, RoutedEventArgs e)
 		{
@@ -349,13 +433,7 @@
 			{
 				if ((CheckBox)sender == d.OduCheckBox)
 				{
-					d.OduLabel.Content = CheckBox_CountChange(d.OduCheckBox.IsChecked, d.OduLabel.Content);
-					// A 0 means the box was just cleared; an empty label marks an unselected box,
-					// and the renumbering and OK loops both skip empty labels.
-					if(int.Parse(d.OduLabel.Content.ToString()) == 0)
-                    {
-						d.OduLabel.Content = "";
-                    }
+					UpdateOrderLabel(d);
 					// Stops after the first match, since each checkbox belongs to one entry.
 					return;
 				}
@@ -418,6 +496,8 @@
 				{
 					f_OutDoorGraph = false;
 					OK_Button.IsEnabled = false;
+					// Only picks that lead to a graph are remembered; Cancel never gets here.
+					RememberSelection();
 					m_cmnInfo._OutDoorGraph = new OutDoorWindowGraph();
 					// The graph window is owned by the application's top window rather than this
 					// one, because this window closes straight after.
@@ -430,6 +510,24 @@
             {
 				MessageBox.Show("No Data");
             }
+		}
+		/// <summary>
+		/// Replaces the remembered picks with the current ones, read from the labels in number
+		/// order, so that the next window can tick them in the same order.
+		/// </summary>
+		private void RememberSelection()
+		{
+			s_lastSelection.Clear();
+			for (int i = 0; i < Check_Count; i++)
+			{
+				foreach (DataList d in OduDataList)
+				{
+					if ((d.OduLabel.Content.ToString() != "") && (i + 1 == int.Parse(d.OduLabel.Content.ToString())))
+					{
+						s_lastSelection.Add(d.OduCheckBox.Name);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Runs on every close path (Cancel, OK, or the title bar) and sets the static flag on the
